The looks test spawns a single rat and checks that its material and blend shapes lie in the allowed range. It would still pass if every rat came out looking the same. Rats spawned together should be shown to get their own looks.

ACreatureGetsRandomLooks spawns one "Creatures/PF_Rat" and runs one frame. It then checks three things: the material name matches "^Rat/Mat_[1-5]$", blend shapes 0 and 1 do not both weigh zero, and the arm and body scales fall in their ranges. Every check is about a single creature. The test cannot tell random looks from looks that are fixed but valid. A rat that always got Mat_3 with shape 0 at full weight would pass, and so would rats that all draw the same values because they share one random state in the same frame.

I want a separate Fact rather than more asserts in the existing test. That test reads the arm and body through GameObject.Find("Arm") and GameObject.Find("Body"). With several rats in the scene, Find returns some arbitrary one, and those checks would become unclear. The new test reads only what hangs off each spawned object, through creature.transform.GetChild(0) and its SkinnedMeshRenderer, the same way the existing test does. It spawns ten rats, runs one Engine.Frame(), and checks each material against the same pattern. It then builds a key per rat from the material name and the two blend shape weights. The key set must hold more than one entry. The set is a HashSet, so System.Collections.Generic must be imported.

Comparing material, weight 0 and weight 1 together keeps the chance of a false failure very small. With five materials alone, ten rats all drawing the same one has probability 5 × (1/5)^10, about 5e-7. The weights make matching keys rarer still. Spawning all ten before the single frame is deliberate: it is the case where a shared seed or a shared material reference would most likely make them identical.

Two examples. Today, if every rat were given "Rat/Mat_2" with weights 100 and 0, ACreatureGetsRandomLooks passes. The new test builds one key, "Rat/Mat_2 100 0", so looks.Count is 1 and it fails. With real random looks, say Mat_1 and Mat_4 among the ten, the set holds at least two keys and it passes.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+using System.Collections.Generic;
 
 public class EggTests
 {
@@ -88,4 +89,23 @@
         Assert.Equal(1, arm.localScale.x);
         Assert.Equal(Vector3.one, GameObject.Find("Body").transform.localScale);
     }
+
+    [Fact]
+    public void CreaturesSpawnedTogetherDoNotAllLookTheSame()
+    {
+        Play.Start();
+        var creatures = new List<GameObject>();
+        for (int i = 0; i < 10; i++) creatures.Add(Play.Spawn("Creatures/PF_Rat"));
+        Engine.Frame();
+        // Ten rats get their looks in the same frame; each must still be a valid look, and the
+        // material and first two blend shape weights together must differ for at least two.
+        var looks = new HashSet<string>();
+        foreach (GameObject creature in creatures)
+        {
+            var mesh = creature.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+            Assert.Matches("^Rat/Mat_[1-5]$", mesh.material.name);
+            looks.Add(mesh.material.name + " " + mesh.GetBlendShapeWeight(0) + " " + mesh.GetBlendShapeWeight(1));
+        }
+        Assert.True(looks.Count > 1);
+    }
 }
